When the volume of a watched session is changed from outside the ducker, for example in the system mixer, the ducker always accepts the change. The new level becomes the volume to restore, the min/max limits widen to include it, and any running duck is cancelled. Some users want the ducker to stay in control. They need an option that undoes outside changes and keeps the session at the ducker's own level. Today's behaviour should stay the default.

CheckInterrupt compares `_levelCur`, the last volume this object wrote, with the live `Volume` of the session. Any difference counts as an outside change. It is adopted in full: `_levelOrig` and `_levelCur` take the new value, `_maxVol` or `_minVol` grow to include it and `MinMaxChanged` fires, and `_lastDuck`, `_foStarted` and `_duckStarted` are reset. That ends any running duck. The manager calls CheckInterrupt before Duck and FadeIn on every pass, so there is no way to keep a session pinned to the ducker's own curve. A stray mixer change rewrites the baseline and can widen the user's limits.

I want a per-session switch, a public bool next to `TriggerOn` and `TargetOn`. When it is on, a detected difference is reverted: the session volume is written back to `_levelCur` and the method returns. The baseline, the limits and the duck timing stay untouched. The switch defaults to false because it is an auto-property, so every existing caller keeps today's behaviour. I considered reverting only while a duck is running, but the limits being widened outside a duck is just as much a problem, so the switch covers both cases. The TemplateDASC format stays as it is. This is a runtime option and not a saved setting, because changing what the template stores could break saved data.

The revert sits inside the existing `if (_levelCur != Volume && _asc != null)` block, so a session whose process has exited still does nothing. Writing `_levelCur` back does not pass through Limit. That is intended: `_levelCur` was already clamped when this object set it, or it came from the constructor or a min/max setter. If the device returns a slightly different float on read-back, the next pass just writes it again, which does no harm. The comment above the block describes only the adopt path, so it has to say that this happens only while the option is off.

Take a session ducked to `_levelCur` 0.4 with `_levelOrig` 0.8 and `_maxVol` 1.0, and an outside change to 0.9. Today `_levelOrig` and `_levelCur` become 0.9 and `_lastDuck` is MinValue. The next FadeIn goes straight to Limit(min(0.9, 1.0)) = 0.9, so the duck is gone. With the option on, the session is set back to 0.4, `_levelOrig` stays 0.8, and FadeIn continues the curve from `_foStarted`. Now take `_maxVol` 0.7 and an outside change to 1.0. Today `_maxVol` becomes 1.0 and `MinMaxChanged` fires. With the option on, the volume returns to `_levelCur` and `_maxVol` stays 0.7 with no event.

A test should pin three things. With the option off, the old adopt path still runs: the baseline moves, the limits widen and the event fires. With it on, the session volume equals `_levelCur` after the call and `OriginalVolume`, `MaxVolume` and `MinVolume` are unchanged. When the volume was not touched from outside, both settings do nothing.

@@ -109,6 +109,11 @@
         /// Ducking alacsony szinten tartási hatásának engedélyezése
         /// </summary>
         public bool TargetOn { get; set; }
+        /// <summary>
+        /// Külső hangerőváltozás figyelmen kívül hagyása - bekapcsolva a kívülről beállított hangerőt
+        /// visszaállítja a saját utoljára beállított szintjére, és nem veszi át új alapértéknek
+        /// </summary>
+        public bool IgnoreExternalChanges { get; set; }
         /// <summary>
         /// ASC indítási threshold értéke - alatta nem kezdődik el Ducking események, illetve ez alá lassul vissza hangja az ASC-nek
         /// </summary>
@@ -686,10 +691,18 @@
         public void CheckInterrupt()
         {
             // Any difference from the last volume this object set is treated as a change made
-            // outside it. The new value becomes the baseline to restore, the min and max limits
-            // widen to include it, and any running duck is cancelled.
+            // outside it. While IgnoreExternalChanges is off, the new value becomes the baseline
+            // to restore, the min and max limits widen to include it, and any running duck is
+            // cancelled.
             if (_levelCur != Volume && _asc != null)
             {
+                if (IgnoreExternalChanges)
+                {
+                    // The outside change is undone: the session goes back to the last level this
+                    // object set, and the baseline, the limits and a running duck stay as they are.
+                    Volume = _levelCur;
+                    return;
+                }
                 _levelOrig = Volume;
                 _levelCur = _levelOrig;
                 if (_levelCur > _maxVol)
